The prerequisite check in SysUtil is fragile in the very situation it exists to detect. When the temp folder is only partly usable, for example when the probe file can be written but not read back, the check reports the failure but leaves its probe file behind. Every run then adds another stray file. When the temp folder's path cannot be determined at all, the check throws instead of reporting a failure. A failed temp-folder check should always end in the usual failure alert and a false result, and it should leave nothing behind in the folder.

CheckPrerequisite only does real work when the requisite asks for AccessToFileSystem. In that case it calls CanWriteTempFolder. That method builds a probe file name in Path.GetTempPath(), writes "prerequisite" into it, reads it back, deletes it, and reports success only if the text matched and the file is gone. Any exception inside the try is caught and turned into false. CheckPrerequisite then shows the failure alert with the temp path formatted into PREREQUISITE_FAILED and returns false.

The cleanup only happens on the happy path. File.Delete sits after WriteAllText and ReadAllText inside the same try. If the write succeeds and the read throws, control jumps to the catch, and the probe file stays in the temp folder. The read could throw because a scanner holds the file, because of a sharing violation, or because of a permission that allows create but not read. A write that creates the file and then fails partway, for instance on a full disk, leaks the file the same way. The check is supposed to detect exactly these partial-access conditions, and each run that hits one leaves another SysPrerequisite_<guid>.tmp. The GUID makes every name unique, so these files pile up rather than overwrite each other.

Take a user whose temp folder lets files be created but not read. Today the check writes SysPrerequisite_<guid>.tmp, ReadAllText throws UnauthorizedAccessException, the method returns false, and the alert appears, but the file remains. With the new lines the catch removes the probe file before returning false. The alert and the result are unchanged, and the folder holds no new file.

The second weakness is that Path.GetTempPath() and Path.Combine are both called outside the try. GetTempPath can throw a SecurityException where the environment permission is not granted. Path.Combine throws an ArgumentException if the TMP variable holds characters that are invalid in a path. In either case the exception escapes CanWriteTempFolder and CheckPrerequisite. The presenter calls CheckPrerequisite without any handling of its own, so a bad environment turns into an unhandled exception instead of the "prerequisite check failed" alert. Even if CanWriteTempFolder caught it, the alert text calls Path.GetTempPath() a second time and would throw again.

My plan is to look up the temp folder once, in a small helper that returns null when the lookup throws. CheckPrerequisite treats a null folder as a failed check. For the folder part of the alert it uses a fixed "unknown location" text, so the alert still reads sensibly. When the path is known, the same string that was probed goes into the message, so the alert names exactly the folder that was checked. CanWriteTempFolder takes that folder as a parameter. Path.Combine moves inside its try, with the file name declared as null beforehand. The catch calls a helper that deletes the probe file if it exists and swallows any error, because the check has already failed and a file that truly cannot be removed changes nothing about the answer.

I considered a finally block that always deletes the file, but I decided against it. On the happy path the existing sequence of delete followed by !File.Exists is itself part of what is being verified. A failure to delete should still mean "cannot use the temp folder", and that is what the current lines do. Putting the cleanup only in the catch keeps the success path exactly as it is. It means one retry of the delete when the first attempt threw, which is harmless. The one case the catch does not cover is a successful read with a mismatched text. That path already deletes the file and returns false through the normal flow, so it needs nothing extra.

The cleanup helper also needs a null guard for the probe file name. When Path.Combine throws, l_strFile is still null, and File.Exists(null) would simply return false. Returning early makes that case explicit rather than leaning on that behaviour.

Nothing a caller relies on changes. CheckPrerequisite keeps its signature, its return values and its alert texts for every case that worked before. The silent flag still suppresses only the success alert. The only new visible outcome is for environments that used to throw: they now get the failure alert with "unknown location" in place of the folder. The ShowAlert overloads, GetButtons and GetIcon are not touched. CanWriteTempFolder is private, so changing its parameter list affects nobody outside.

The doc comment of CheckPrerequisite needs a line saying that an undeterminable temp folder counts as a failed check. The summary of CanWriteTempFolder should say that a failed step does not leave the probe file behind. Both new helpers get a summary in the file's usual style.

A test should make reading fail after writing succeeds, for example by pointing TMP at a folder with write-only permissions, and assert two things: CheckPrerequisite returns false and no SysPrerequisite_*.tmp file remains. A second test should set TMP to a value containing an invalid path character and assert that CheckPrerequisite returns false instead of throwing. A normal writable temp folder should still return true, show the success alert only when not silent, and leave no probe file.

@@ -26,6 +26,11 @@
         private const string PREREQUISITE_CAPTION = "Check Prerequisite";
 
         /// <summary>
+        /// Text that stands for the temp folder in the failure alert when its path cannot be determined.
+        /// </summary>
+        private const string UNKNOWN_TEMP_FOLDER = "unknown location";
+
+        /// <summary>
         /// Shows a message with an OK button and the information icon.
         /// </summary>
         /// <param name="p_strCaption">Title of the alert</param>
@@ -103,17 +108,22 @@
 
         /// <summary>
         /// Checks what the requisite asks for. A failed check is always reported with an alert;
-        /// a passed check is reported only when not silent.
+        /// a passed check is reported only when not silent. A temp folder whose path cannot be
+        /// determined counts as a failed check.
         /// </summary>
         /// <param name="p_objRequisite">What to check</param>
         /// <param name="p_blSilent">True to report only failures, false to also report success</param>
         /// <returns>True when every requested check passed</returns>
         public static bool CheckPrerequisite(Requisite p_objRequisite, bool p_blSilent)
         {
-            if (p_objRequisite.AccessToFileSystem && !CanWriteTempFolder())
-            {
-                ShowAlert(PREREQUISITE_CAPTION, string.Format(PREREQUISITE_FAILED, Path.GetTempPath()), Choice.OK, IconType.Error);
-                return false;
+            if (p_objRequisite.AccessToFileSystem)
+            {
+                string l_strTempFolder = GetTempFolder();
+                if (l_strTempFolder == null || !CanWriteTempFolder(l_strTempFolder))
+                {
+                    ShowAlert(PREREQUISITE_CAPTION, string.Format(PREREQUISITE_FAILED, l_strTempFolder ?? UNKNOWN_TEMP_FOLDER), Choice.OK, IconType.Error);
+                    return false;
+                }
             }
             if (!p_blSilent)
             {
@@ -123,14 +133,32 @@
         }
 
         /// <summary>
-        /// Writes, reads back and deletes a small file in the temp folder.
-        /// </summary>
+        /// The temp folder of the current user, or null when its path cannot be determined.
+        /// </summary>
+        private static string GetTempFolder()
+        {
+            try
+            {
+                return Path.GetTempPath();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes, reads back and deletes a small file in the temp folder. When a step fails,
+        /// the file is removed anyway so that a failed check leaves nothing behind.
+        /// </summary>
+        /// <param name="p_strTempFolder">Temp folder to check</param>
         /// <returns>True when all three worked</returns>
-        private static bool CanWriteTempFolder()
-        {
-            string l_strFile = Path.Combine(Path.GetTempPath(), "SysPrerequisite_" + Guid.NewGuid().ToString("N") + ".tmp");
+        private static bool CanWriteTempFolder(string p_strTempFolder)
+        {
+            string l_strFile = null;
             try
             {
+                l_strFile = Path.Combine(p_strTempFolder, "SysPrerequisite_" + Guid.NewGuid().ToString("N") + ".tmp");
                 File.WriteAllText(l_strFile, "prerequisite");
                 bool l_blRead = File.ReadAllText(l_strFile) == "prerequisite";
                 File.Delete(l_strFile);
@@ -138,7 +166,30 @@
             }
             catch (Exception)
             {
+                RemoveProbeFile(l_strFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the probe file of a failed check, ignoring any error.
+        /// </summary>
+        private static void RemoveProbeFile(string p_strFile)
+        {
+            if (p_strFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(p_strFile))
+                {
+                    File.Delete(p_strFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The check has already failed; a probe file that cannot be removed changes nothing.
             }
         }
 
